On tablets the products grid always uses 3 columns in portrait and 4 in landscape, and nothing lets the screen that opens it ask for a different layout. Some tablet screens want denser or sparser tiles. There is also a gap: if the device reports neither portrait nor landscape, no layout manager is chosen at all. I'd like a way to create the fragment with custom portrait and landscape column counts (for example `ProductsFragment.NewInstance(4, 5)`). Plain `new ProductsFragment()` should keep today's 3/4 grid. Any orientation other than landscape should use the portrait count. Phones keep their single list.

In OnCreateView the fragment picks its layout manager once. On phones it builds a PreCachingLinearlayoutManager. On tablets it switches on Resources.Configuration.Orientation and builds a GridLayoutManager with the literal 3 for Portrait or 4 for Landscape. The column counts are fixed in the code, so the screen that creates the fragment cannot choose a different grid. Today that creation is a bare `new ProductsFragment()` in IndexFragment.

The switch has only those two cases and no default. Configuration.Orientation can also report Undefined or Square. In either case _layoutManager stays null. setVerticalSpace then falls through `?? 1` and counts a single column, and `_recyclerView.SetLayoutManager(null)` leaves the list without a layout manager. The tiles would not lay out at all. Since I am reworking the column choice anyway, closing that gap is part of the same job.

The option I want is two counts, one for portrait and one for landscape, supplied when the fragment is created. A constructor with parameters is the wrong tool on Android. The system rebuilds fragments through the parameterless constructor after process death or configuration changes, and constructor values would be lost. The usual pattern is a static factory that puts the values into the fragment's Arguments bundle. Arguments survive recreation, so a factory NewInstance(portraitColumns, landscapeColumns) does that. It writes both counts with PutInt under two private key constants and returns a fresh fragment. The parameterless constructor stays, so the existing caller keeps working.

Reading the values belongs in OnCreate, right after base.OnCreate. That is where the fragment already prepares its data, and it runs before OnCreateView. I store the two counts in instance fields initialised to the defaults, 3 and 4, held in constants named for what they are. A fragment created without arguments then behaves exactly as now. A small helper, ReadColumnCount, returns the fallback when Arguments is null. Otherwise it calls GetInt with the fallback as the default value, so a missing key also yields the default.

Counts below 1 need a decision. GridLayoutManager rejects a span count under 1, and a zero would also break the division in setVerticalSpace. I treat any value below 1 as "use the default" rather than throwing. The factory's callers are layout choices, not user input, and quietly keeping the standard grid is kinder than crashing a screen. Large values are the caller's own choice and pass through unchanged.

In OnCreateView the switch turns into a single choice. Landscape takes _landscapeColumns and every other orientation takes _portraitColumns. Portrait behaves as before with the default count. Undefined and Square now get the portrait grid instead of no layout manager. I chose portrait as the fallback because it is the narrower grid, the safer guess when the shape of the screen is unknown. The phone branch does not read the counts, so the option has no effect on phones. The factory's comment says so, so nobody expects a phone grid.

setVerticalSpace needs no new logic. It already reads the span count from whatever GridLayoutManager is in place, through `(_layoutManager as GridLayoutManager)?.SpanCount ?? 1`. The row count `(itemCount - 1) / columns + 1` follows the configured columns automatically. Its comment, though, states that columns are 3 in portrait and 4 in landscape. That will no longer always hold, so I reword it to describe the defaults and the override, and I add worked numbers for custom counts.

Take the comment's own example: 10 magazine products in landscape with 2px spacing. itemCount is 11. With the default 4 columns, rows = 10 / 4 + 1 = 3, and verticalSpace = 2 × (3 × 2) = 12px. That is the same under the old and new lines. With NewInstance(3, 5), landscape gives rows = 10 / 5 + 1 = 3, still 12px. With NewInstance(3, 6) it gives rows = 10 / 6 + 1 = 2 and verticalSpace = 8px. The adapter receives that smaller total and can size the shorter grid correctly.

A second example covers the fallback. A fragment built with NewInstance(0, 4) on a portrait tablet reads 0 for portrait. ReadColumnCount replaces it with 3, so the grid is 3 columns, as with the plain constructor. A fragment on a tablet reporting Undefined orientation would today hand SetLayoutManager a null. With the new lines it gets a 3-column grid, and setVerticalSpace counts 3 columns instead of 1.

OnCreateView builds mainView only once and reuses it on later calls. The counts are read in OnCreate, before the first view is built, so there is no ordering problem. The requirement that setVerticalSpace run after the layout manager and spacingInPixels are set still holds, because I only change how the grid's span count is chosen. The item decoration, adapter construction and click handling stay as they are.

OnItemClick is untouched. It maps positions to MagazineProducts by index and treats the last position as the arrow tile. The column count does not affect either.

The header comment at the top of the class describes the grid as a 3- or 4-column grid chosen by orientation. That becomes incomplete, so I update it to mention the defaults, the factory override and the portrait fallback for other orientations. The part about spacing and the adapter stays as written.

A test should check several things. A plain new fragment on a tablet gives span counts 3 in portrait and 4 in landscape. NewInstance(4, 5) gives 4 and 5. Zero or negative arguments fall back to 3 and 4. Undefined orientation gets a non-null GridLayoutManager with the portrait count. The verticalSpace handed to the adapter should equal spacingInPixels × rows × 2 for the configured columns, for example 8px for 11 items at 6 columns with 2px spacing. On a phone the layout manager should stay the linear one whatever counts were passed.

@@ -1,9 +1,10 @@
 /*
  * Lists the magazine's products as tiles, followed by one extra tile that opens the products
  * outside the magazine. OnCreate copies the products and appends an empty item to stand for that
- * tile. OnCreateView picks a list on phones, or a 3- or 4-column grid on tablets by orientation.
- * It adds equal spacing around every tile and passes the total vertical spacing to the adapter for
- * sizing rows.
+ * tile. OnCreateView picks a list on phones, or a grid on tablets whose column count depends on
+ * the orientation: 3 in portrait and 4 in landscape, unless NewInstance was given other counts.
+ * Orientations other than landscape use the portrait count. It adds equal spacing around every
+ * tile and passes the total vertical spacing to the adapter for sizing rows.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -21,6 +22,14 @@
 		private ProductsElementAdapter _adapter;
 		private List<WellenorProduct> _dataSource;
 
+		private const string ArgPortraitColumns = "portraitColumns";
+		private const string ArgLandscapeColumns = "landscapeColumns";
+		private const int DefaultPortraitColumns = 3;
+		private const int DefaultLandscapeColumns = 4;
+
+		private int _portraitColumns = DefaultPortraitColumns;
+		private int _landscapeColumns = DefaultLandscapeColumns;
+
 		private int spacingInPixels;
 		private int verticalSpace;
 
@@ -31,9 +40,28 @@
 			return "ProductsFragment";
 		}
 
+		// Creates the fragment with custom tablet column counts. Counts below 1 fall back to the
+		// defaults (3 in portrait, 4 in landscape). Phones always use the single-column list, so
+		// the counts have no effect there.
+		public static ProductsFragment NewInstance(int portraitColumns, int landscapeColumns)
+		{
+			var args = new Bundle();
+			args.PutInt(ArgPortraitColumns, portraitColumns);
+			args.PutInt(ArgLandscapeColumns, landscapeColumns);
+
+			var fragment = new ProductsFragment();
+			fragment.Arguments = args;
+			return fragment;
+		}
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// Arguments survive recreation, so counts passed to NewInstance still apply after the
+			// system rebuilds the fragment. Without arguments the defaults stay.
+			_portraitColumns = ReadColumnCount(ArgPortraitColumns, DefaultPortraitColumns);
+			_landscapeColumns = ReadColumnCount(ArgLandscapeColumns, DefaultLandscapeColumns);
 
 			// The list constructor copies the entries, so appending the arrow item leaves
 			// singleton.dataSource.MagazineProducts unchanged.
@@ -62,15 +90,12 @@
 				}
 				else
 				{
-					switch (orientation)
-					{
-						case Android.Content.Res.Orientation.Portrait:
-							_layoutManager = new GridLayoutManager(Activity, 3, LinearLayoutManager.Vertical, false);
-							break;
-						case Android.Content.Res.Orientation.Landscape:
-							_layoutManager = new GridLayoutManager(Activity, 4, LinearLayoutManager.Vertical, false);
-							break;
-					}
+					// Landscape uses its own count; portrait and any other reported orientation
+					// (Undefined, Square) use the portrait count, so a layout manager is always set.
+					int columns = orientation == Android.Content.Res.Orientation.Landscape
+						? _landscapeColumns
+						: _portraitColumns;
+					_layoutManager = new GridLayoutManager(Activity, columns, LinearLayoutManager.Vertical, false);
 				}
 
 				if (WellenorSingleton.isIdiomPhone)
@@ -103,6 +128,18 @@
 			return mainView;
 		}
 
+		private int ReadColumnCount(string key, int fallback)
+		{
+			// A missing key or a count below 1 would give no usable grid, so the default applies.
+			if (Arguments == null)
+			{
+				return fallback;
+			}
+
+			int value = Arguments.GetInt(key, fallback);
+			return value >= 1 ? value : fallback;
+		}
+
 		void OnItemClick(object sender, int position)
 		{
 			// Positions before the last follow the order of MagazineProducts, so the index maps
@@ -119,9 +156,11 @@
 
 		private void setVerticalSpace()
 		{
-			// Adds 1 for the extra tile; rows follow the grid's columns (3 in portrait, 4 in landscape).
-			// For example, 10 products in landscape gives 11 items and 3 rows. With 2px spacing
-			// that is 2 × 3 × 2 = 12px.
+			// Adds 1 for the extra tile; rows follow the grid's columns, which are 3 in portrait and
+			// 4 in landscape unless NewInstance set other counts. For example, 10 products in the
+			// default landscape grid gives 11 items and 3 rows. With 2px spacing that is
+			// 2 × 3 × 2 = 12px; with 5 landscape columns it is 3 rows as well, and with 6 it is
+			// 2 rows and 8px.
 			int itemCount = singleton.dataSource.MagazineProducts.Count + 1;
 			// Any layout manager that is not a GridLayoutManager counts as one column.
 			int columns = (_layoutManager as GridLayoutManager)?.SpanCount ?? 1;
